The trophy room only keeps looking for late data when nobody has a score on entry, and it stops looking once the first score turns up. A saved user or a challenge score that becomes available after that is not shown until the player leaves and comes back. The room should keep its text up to date while it is open, without rebuilding it when nothing relevant has changed.

The wait in this state is tied to one question, asked only until the first yes. On entry `Init_GameState` calls `checkLoad.Set(1000)` only if `handler.HaveAnyScore()` is false, then builds the text. In `Time_Update` everything after the base call sits behind `checkLoad.Active`, and when the wait ends with a score present the text is rebuilt and the timer is not reset. The state therefore treats "some score exists" as "everything has loaded". Those are different things, because `HaveAnyScore` answers for all saved files together, while the document probably has a block per file and a prompt that depends on the challenge score.

Take a room entered with two entries in `handler.Files`, one score and no challenge score. Today `HaveAnyScore()` is true, the timer is never set, and a third entry arriving a moment later never reaches the document. With the new lines the timer is set regardless, the build records a count of 2, and the next check finds 3 against 2 and rebuilds. In the other case nobody has a score on entry: today the first score triggers one rebuild without a `Reset`, so a challenge score that appears afterwards is probably missed. Now the timer goes round again, and `HaveChallengeScore()` turning true against a recorded false gives a second rebuild.

The simplest alternative is to call `generateText` on every tick. I don't want that, because it clears and lays out the whole document each second, and clearing may well move the player's scroll position while they are reading. Instead I remember three values the text was built from: the file count, whether any score exists and whether a challenge score exists. The rebuild happens only when one of them differs. Recording them inside `generateText`, right after `text.Clear()`, means the build on entry and every later rebuild leave the same record, so no caller can forget it.

Keeping `HaveAnyScore` in the comparison preserves the case that works today, where the files are already counted but the first score arrives late. The comparison also works in the other direction: if the challenge score stops being available, the text is rebuilt to match. One limit remains. If another user's score lands in a file that was already counted, while some other score already exists, none of the three values moves. Catching that would need a per-file score check, and I would have to confirm what the handler offers before relying on one. `Reset` is already used after an expired wait to start another, so calling it after every check relies on nothing new.

A test should pin down that a higher file count after entry gives exactly one rebuild, that a challenge score appearing after the first score gives another, and that several seconds with unchanged data give none. It should also keep the existing case, entry without any score followed by a first score. The comments that describe the timer as used only when no score is loaded have to change too, since it now runs for as long as the room is open.

@@ -2,8 +2,8 @@
  * Shows a scrollable trophy room with each saved user's high score, an optional prompt to send the
  * challenge score, and then fixed credits and text. Init_GameState lays out the document, starts
  * looping music and puts a faint trophy image behind it. generateText rebuilds the whole document
- * from the handler's current data. If no score exists on entry, a one-second timer in Time_Update
- * checks again and rebuilds the text once scores appear. Input scrolls the document, pauses,
+ * from the handler's current data. While the room is open, a one-second timer in Time_Update
+ * rebuilds the text when that data has changed since. Input scrolls the document, pauses,
  * returns to the head menu, or sends the score.
  */
 using System;
@@ -24,10 +24,17 @@
         /// </summary>
         Document text = new Document();
         /// <summary>
-        /// Timer used only when no score is loaded on entry, to wait for scores and rebuild the
-        /// text.
+        /// Timer that runs while the room is open, to look for saved users and scores that turn up
+        /// after the text was built.
         /// </summary>
         Basic checkLoad = new Basic();
+        /// <summary>
+        /// What the handler held when generateText last ran: the number of files, whether any score
+        /// existed and whether there was a challenge score to send.
+        /// </summary>
+        int shownFiles = 0;
+        bool shownAnyScore = false;
+        bool shownChallengeScore = false;
 
         public override Types Type {
             get { return Types.Trophy; }
@@ -39,11 +46,8 @@
             LoadTextures(Content, new List<LoadedTexture>() {LoadedTexture.Tiles, LoadedTexture.WhiteBlock});
             ClrColor = Color.LightGreen;
             text.InitDoc(this, new Vector2(ScreenWidth * 0.15f, ScreenHeight * 0.1f), new Vector2(ScreenWidth * 0.7f, ScreenHeight * 0.8f), true, ImageLayers.Lay9);
-            // Arms the one-second wait only when no score exists yet. Otherwise checkLoad stays
-            // inactive and the text is built once.
-            if(!handler.HaveAnyScore()) {
-                checkLoad.Set(1000);
-            }
+            // Always armed: one loaded score does not mean that every user has been loaded.
+            checkLoad.Set(1000);
             generateText();
             Sound.PlayMusic(LoadedSong.FarmJingle, 1f, true);
             cImage bg = new cImage();
@@ -95,18 +99,25 @@
 
         public override void Time_Update(int DeltaTime_Ms) {
             base.Time_Update(DeltaTime_Ms);
-            // When the wait ends and scores now exist, the text is rebuilt to include them. If
-            // there are still none, the timer is reset instead of rebuilding.
+            // When the wait ends, the text is rebuilt only if it no longer matches the handler's
+            // data. The timer is reset either way, so later arrivals are found too.
             if (checkLoad.Active) {
                 if (checkLoad.TimeUpdate(DeltaTime_Ms)) {
-                    if (handler.HaveAnyScore()) {
+                    if (textIsOutdated()) {
                         generateText();
                     }
-                    else {
-                        checkLoad.Reset();
-                    }
+                    checkLoad.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the handler's data differs from what the text was last built from.
+        /// </summary>
+        bool textIsOutdated() {
+            return handler.Files.Count != shownFiles ||
+                handler.HaveAnyScore() != shownAnyScore ||
+                handler.HaveChallengeScore() != shownChallengeScore;
         }
 
         /// <summary>
@@ -115,6 +126,9 @@
         /// </summary>
         void generateText() {
             text.Clear();
+            shownFiles = handler.Files.Count;
+            shownAnyScore = handler.HaveAnyScore();
+            shownChallengeScore = handler.HaveChallengeScore();
             text.addText("Throphy Room", Align.CenterX, TextStyle.HeadBig);
             text.BR();
             HelpText helpText = new HelpText();
